The player pool in PlayerCreator only ever grows. Every DeletePlayer call parks the object for reuse, however many copies of that role are already waiting. Nothing ever destroys a parked object. HideAll only deactivates them. Destroyed objects stay in the list as dead entries. In long sessions where the same roles come and go, this holds on to many full player models that will never be reused.

I want two things. First, an optional limit on how many parked copies of one role the pool keeps; the default must stay unlimited. Second, a way to release the parked objects of one role, or of all roles.

Today the pool is a plain list, objList. DeletePlayer always reparents the object under the creator, appends it to objList and destroys only its PlayerBase component, so the GameObject stays for reuse. AddPlayer takes the first entry whose name matches exactly and removes it. If no entry matches, it instantiates the prefab from Resources. There is no ceiling in DeletePlayer. If three copies of the same role are deleted before any are recreated, three objects sit in the list. GetPlayerNum exists to count such duplicates, which suggests that stacking copies of one name already happens. HideAll deactivates and rescales every live entry but, as its comment says, leaves all of them in the pool. No method in the class ever removes an object from objList except AddPlayer, and no method ever destroys one.

That is the gap. Each parked player is a full model, probably with combined meshes and animators. The pool has no way to shrink. Entries destroyed from outside become null. HavePlayer, GetPlayerNum and AddPlayer skip them, but they stay in the list forever.

I want to add two controls, both owned by this class, since it alone knows the pool. The first is a public cap, maxPooledPerName, that limits how many parked copies of one name DeletePlayer will keep. It defaults to zero, and zero or less means no limit. So the one existing caller, which deletes with hideModel false, keeps its current behaviour until someone sets the cap. The second is a set of release methods. ReleasePlayer(string) destroys every parked object with that exact name. ReleasePlayer(int) does the same by role id. ReleaseAll destroys every parked object and empties the list. Each returns how many objects it destroyed, which is handy for callers and tests.

For the cap I considered the obvious alternative: a single total limit on objList, evicting the oldest entry. It fits the data badly. The pool is keyed by name, and AddPlayer and HavePlayer look objects up by name. A global limit could evict the only parked copy of a role that is about to come back, while keeping five copies of another. A per-name limit matches how reuse works: the pool only helps as long as a role has copies waiting, and extra copies beyond what will be reused are pure waste. GetPlayerNum already counts by name, so the check in DeletePlayer can reuse it directly.

When the cap is reached, DeletePlayer should destroy the whole GameObject rather than park it. I also deactivate it first. Destroy is deferred to the end of the frame, and today's hideModel path hides the object at once, so a capped object should vanish immediately too, not linger visibly for a frame. The caller's reference to pb ends up the same either way. Today Destroy(pb) kills the component, and under the cap the component goes with its object. So a PlayerBase reference held in PlayerControl's playerList reads as destroyed in both cases. Within the method, the cap check returns before the reparenting and the list append. The parked path below it stays exactly as it is.

The names must match for the count to be right. CreatPlayer strips "(Clone)" from the object's name after Init. So by the time DeletePlayer sees an object, pb.gameObject.name is the plain "Player_{id}_{role name}" form that GetPlayerNum compares against. For example, with maxPooledPerName at 1 and an object named "Player_3_A" already parked, deleting a second "Player_3_A" today leaves objList with two entries for that name. With the cap, GetPlayerNum returns 1, which is not below 1, so the second object is deactivated and destroyed, and the list keeps one entry. With the cap left at 0, the condition is false and the second object is parked exactly as now.

Release by role id needs the same name string that CreatPlayer builds. Today that string is built twice. CreatPlayer formats it inline, and HavePlayer(int) repeats the same format under its own doc comment, "Builds the same name as CreatPlayer". A third copy in ReleasePlayer(int) would be one copy too many. If the format ever changed in one place, release would silently miss objects. I move the lookup and formatting into a private GetPlayerName(int) and use it in CreatPlayer, HavePlayer(int) and ReleasePlayer(int). In CreatPlayer the local role was only used to build the name, so dropping it changes nothing else in the method. The doc comment on HavePlayer(int) has to change, because it now shares a helper rather than copying the format.

ReleasePlayer(string) walks the list backwards so RemoveAt does not skip entries. It destroys matching objects, removes them and counts them. Nulls it meets along the way are dropped too, since the list is being rewritten anyway. The object leaves objList at once even though Destroy only takes effect at the end of the frame. So HavePlayer for that name is false straight away, and the next CreatPlayer for that role loads the prefab fresh. In that case havePlayer is false, so PlayerChangeLook.Show runs, just as for any first load. ReleaseAll destroys every live entry and then clears the list, nulls included.

One side effect deserves a line in the docs. The existing caller deletes with hideModel false, so parked objects may still be active and visible under the creator. Releasing them makes them disappear, which is the intent, but it differs from HideAll, which only hides them. I mention ReleaseAll in HideAll's doc comment, so the difference between hiding and emptying the pool is clear from either side. HideAll itself does not change, so its current call site keeps doing exactly what it does.

For the dead entries I add a small private RemoveDestroyed that compacts nulls out of objList. DeletePlayer calls it before checking the cap. The counting methods already skip nulls, so this does not change any count. It only stops the list from filling up with dead slots as objects are parked and destroyed over a session. Since DeletePlayer is the only method that grows the list, compacting there is enough.

Other comments need mending too. The class header says the class keeps a pool for reuse and that DeletePlayer returns an object to the pool. It should now say that DeletePlayer may destroy the object instead when the cap is reached, and that parked objects can be released. The doc on objList says only DeletePlayer adds and AddPlayer takes. It should also mention the release methods. DeletePlayer's own summary, "Parks the object under the creator and adds it to the pool", stays true only when the cap allows, so I reword it.

Edge cases I checked. A negative cap behaves like zero, because the test is maxPooledPerName > 0. Releasing a name that has no parked copies returns 0 and touches nothing, apart from dropping nulls. ReleaseAll on an empty pool returns 0. Releasing never touches active players, because AddPlayer removed them from objList when it handed them out. So only objects in the pool can be destroyed. The cap also cannot affect an object that is in use, because DeletePlayer counts only objects already parked, and the object being deleted is not in the list yet.

A test should cover several cases. With the cap at 0, deleting two copies of one name must leave GetPlayerNum at 2, exactly as today. With the cap at 1, the same sequence must leave it at 1, and the second object must be inactive right after the call. After deleting two copies, ReleasePlayer by name must return 2, and HavePlayer must then be false. ReleasePlayer by id must match ReleasePlayer on GetPlayerName's string for the same role. ReleaseAll must leave objList empty and return only the count of non-null entries. Finally, after ReleasePlayer(int), CreatPlayer for that role must load a new instance, and the new instance must get the look refresh, because havePlayer is false.

@@ -5,7 +5,10 @@
  * PlayerType. It then parents and initialises the player and stores it in
  * PlayerControl.Instance.playerList at the slot given by the type. DeletePlayer returns an object
  * to the pool by destroying only its PlayerBase component, so the next CreatPlayer adds a fresh
- * one. The load callback is kept in a field and fired either directly or through AddArmor.
+ * one. When maxPooledPerName is above zero and that many copies of the same name are already
+ * parked, DeletePlayer destroys the whole object instead of parking it. ReleasePlayer and
+ * ReleaseAll destroy parked objects and take them out of the pool. The load callback is kept in a
+ * field and fired either directly or through AddArmor.
  */
 using UnityEngine;
 
@@ -28,8 +31,7 @@
     {
 
         callBack = _callBack;
-        UDataRole role = UDataManager.GetValueById<UDataRole>( roleId );
-        string playerName = string.Format( "Player_{0}_{1}", roleId, role.name );
+        string playerName = GetPlayerName( roleId );
         // Must run before AddPlayer, which removes the pooled entry; the result records whether
         // the object was reused and is checked again further down.
         bool havePlayer = HavePlayer( playerName );
@@ -106,9 +108,16 @@
         return pb;
     }
     /// <summary>
-    /// Holds parked player objects; DeletePlayer adds to it and AddPlayer takes from it.
+    /// Holds parked player objects; DeletePlayer adds to it, AddPlayer takes from it, and
+    /// ReleasePlayer and ReleaseAll destroy its objects and remove them.
     /// </summary>
     public System.Collections.Generic.List<GameObject> objList = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Upper limit on parked copies that share one name. Once this many copies of a name are
+    /// pooled, DeletePlayer destroys the object instead of parking it. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public int maxPooledPerName = 0;
     public void AddArmor( GameObject obj , int advance )
     {
         if ( callBack != null )
@@ -136,14 +145,21 @@
     }
 
     /// <summary>
-    /// Builds the same name as CreatPlayer, so it reports whether a pooled object exists for that
+    /// Builds the name "Player_{id}_{role name}" that creation, lookup and release all share.
+    /// </summary>
+    string GetPlayerName( int roleId )
+    {
+        UDataRole role = UDataManager.GetValueById<UDataRole>( roleId );
+        return string.Format( "Player_{0}_{1}", roleId, role.name );
+    }
+
+    /// <summary>
+    /// Uses the same name as CreatPlayer, so it reports whether a pooled object exists for that
     /// role.
     /// </summary>
     public bool HavePlayer( int id )
     {
-        UDataRole ud = UDataManager.GetValueById<UDataRole>( id );
-        string playerName = string.Format( "Player_{0}_{1}", id, ud.name );
-        return HavePlayer( playerName );
+        return HavePlayer( GetPlayerName( id ) );
     }
 
     /// <summary>
@@ -183,10 +199,20 @@
     }
 
     /// <summary>
-    /// Parks the object under the creator and adds it to the pool.
+    /// Parks the object under the creator and adds it to the pool, unless maxPooledPerName copies
+    /// of its name are already parked; then the object is hidden and destroyed instead.
     /// </summary>
     public void DeletePlayer( PlayerBase pb , bool hideModel = false )
     {
+        RemoveDestroyed();
+        if ( maxPooledPerName > 0 && GetPlayerNum( pb.gameObject.name ) >= maxPooledPerName )
+        {
+            // The pool already holds enough copies of this role, so the whole object goes.
+            // Hide it now, because Destroy only takes effect at the end of the frame.
+            pb.gameObject.SetActive( false );
+            Destroy( pb.gameObject );
+            return;
+        }
         pb.transform.SetParent( transform );
         objList.Add( pb.gameObject );
         if ( hideModel )
@@ -201,7 +227,7 @@
 
     /// <summary>
     /// Deactivates every live pooled object and resets its scale, but leaves all of them in the
-    /// pool.
+    /// pool. ReleaseAll destroys them and empties the pool instead.
     /// </summary>
     public void HideAll()
     {
@@ -214,4 +240,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every pooled object with this exact name and takes it out of the pool, so the
+    /// next CreatPlayer for that role loads the prefab again. Returns how many were released.
+    /// </summary>
+    public int ReleasePlayer( string name )
+    {
+        int num = 0;
+        for ( int i = objList.Count - 1 ; i >= 0 ; i-- )
+        {
+            if ( objList[i] == null )
+            {
+                objList.RemoveAt( i );
+            }
+            else if ( objList[i].name == name )
+            {
+                Destroy( objList[i] );
+                objList.RemoveAt( i );
+                num++;
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Releases every pooled object of this role, using the same name as CreatPlayer.
+    /// </summary>
+    public int ReleasePlayer( int id )
+    {
+        return ReleasePlayer( GetPlayerName( id ) );
+    }
+
+    /// <summary>
+    /// Destroys every live pooled object and empties the pool. Returns how many were destroyed.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        int num = 0;
+        for ( int i = 0 ; i < objList.Count ; i++ )
+        {
+            if ( objList[i] != null )
+            {
+                Destroy( objList[i] );
+                num++;
+            }
+        }
+        objList.Clear();
+
+        return num;
+    }
+
+    /// <summary>
+    /// Drops entries whose object has been destroyed elsewhere, so the list does not keep
+    /// growing with dead slots.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        for ( int i = objList.Count - 1 ; i >= 0 ; i-- )
+        {
+            if ( objList[i] == null )
+                objList.RemoveAt( i );
+        }
+    }
 }
